The print prompt shown after new pairings are made offers only "One Copy", "Two Copies" or "No". Anyone who needs three or more copies, for example one per scoring table plus a posted sheet, has to print once and then reprint by hand. The dialog should also let the user pick any reasonable number of copies and confirm it, either with a button or with Enter. The dialog should still hand back the chosen count and a Yes result in the same way as before. The existing buttons and the Escape behaviour must stay as they are.

Today the dialog has two ways to say yes. btnOneCopy_Click calls SaveCopies(1) and btnTwoCopies_Click calls SaveCopies(2). SaveCopies stores the number in the public Copies field, sets DialogResult.Yes and closes the form. The No button has DialogResult.Cancel and is also the CancelButton, so Escape gives Cancel. Nothing in the form can ever put a value other than 0, 1 or 2 into Copies. The limit comes from the buttons themselves, not from any rule about printing, so it is a gap in the dialog rather than a policy.

I could add a "Three Copies" button, but that only moves the ceiling and makes the button row wider than the 416-pixel client area allows. A single numeric box with its own confirm button covers every count with one extra row. A NumericUpDown fits well: it has Minimum, Maximum and Value, it rejects non-numeric input, and it is in System.Windows.Forms, which the form already imports. I keep the two quick buttons because they are the common case and people are used to them.

The new row goes below the existing buttons. The buttons sit at y 128 with height 40, so they end at 168. I put the row at y 184 with the same 40-pixel height. It holds a right-aligned caption label at x 32 and the numeric box at x 152, centred vertically at y 194. The print button goes at x 272, so the three columns line up with One Copy, Two Copies and No. The client size grows from 416×190 to 416×240. The new controls use the same Bottom anchor as the buttons. ClientSize is set before the Controls.Add calls, just as it is now, so the existing buttons keep the locations they were given. Their tab indexes are 11 to 13, after No's 10, so Tab still visits the quick buttons first.

The box's range is 1 to a private constant, MAX_COPIES, which I set to 50. A zero count must not be accepted, because a "Yes, print 0 copies" answer would confuse a caller that checks only for DialogResult.Yes. Fifty is far beyond any real need at a tournament and still guards against a stray 500 from a typo. The box starts at 3. One and two already have buttons, so the first value worth reaching for in the box is three. Because the constant is private, no caller depends on it.

The numeric box needs the usual ISupportInitialize bracket, the same way the designer writes it. BeginInit goes right before SuspendLayout, and EndInit goes right before ResumeLayout(false). Without it, setting Maximum, Minimum and Value in that order can briefly clamp Value against the defaults.

Confirming goes through SaveCopies, so the only result contract stays the same. A caller still gets DialogResult.Yes together with Copies, and Cancel otherwise. The print button's Click handler calls SaveCopies with nudCopies.Value cast to Int32. The cast is safe because the value is a whole number between 1 and 50.

Enter is the second path. The form has no AcceptButton, and I do not want to add one. Instead, a KeyDown handler on the numeric box checks for Keys.Enter, marks the key as handled and calls SaveCopies with the box's value. This only matters while the box has focus, which is exactly when the user has just typed a number.

There is an edge case where the user types a number and presses Enter, or clicks Print, before the box has committed the text. Reading NumericUpDown.Value checks the pending edit text first. In-range text becomes the value. Out-of-range text is clamped to Minimum or Maximum. Unparsable text falls back to the previous value. So typing 80 and pressing Enter gives Copies = 50, and typing 0 gives Copies = 1. I think silent clamping is fine here, because the box visibly shows the clamped number while it is edited with the arrows.

Localisation is the awkward part. The current Load handler replaces every caption with objGlobal.GetString and a "new_pairings_print_msg…" key. The two new captions should follow that pattern, with the keys "new_pairings_print_msg_other_copies" and "new_pairings_print_msg_print". Those entries probably still have to be added to the mantislang resources, and until they are, a lookup probably comes back null or empty, the way a missing key does in ResourceManager.GetString. Whether Globalize behaves that way for a missing key still has to be checked. So I add a small private helper, LocalizedText, that returns the localized string, or the given fallback when the lookup yields null or an empty string. Load passes the designer texts "Other:" and "Print" as the fallbacks. I use the helper only for the two new captions. The five existing lookups stay exactly as they are, so their behaviour does not change in any case. I update the comment in Load to mention the fallback.

There is no new image resource. The print button takes its background image from the resource key "btnOneCopy.BackgroundImage", so it matches its neighbours without needing a new entry in the form's resources.

Two comments become false and need updating. The header comment says both copy buttons go through SaveCopies, and it now has to mention the print button and Enter in the copies box. The doc comment on Copies says the value stays 0 unless a copy button was pressed. It should now say "or a count was confirmed in the copies box", and it should state that the value is then between 1 and the box's maximum.

Here are two example cases. With the present lines, a director who wants three sheets can only leave with Copies = 1 or 2 and a Yes result, or 0 and Cancel. With the new lines, setting the box to 3 and clicking Print gives Copies = 3 and DialogResult.Yes. Pressing One Copy still gives Copies = 1 and Yes, and Escape still gives Cancel with Copies = 0. Typing 120 in the box and pressing Enter gives Copies = 50 and Yes.

No other file in the program appears to refer to this form by name, so nothing I know of constrains the layout. A caller probably shows the dialog, checks for Yes and loops Copies times. Such a loop needs no change. A caller that switches on exactly 1 or 2 would have to be checked.

A test should pin down five things. First, each path gives the right pair of result and count: One Copy gives 1 and Yes, Two Copies gives 2 and Yes, Print with the default gives 3 and Yes, Enter in the box gives the box value and Yes, and No or Escape gives Cancel and 0. Second, typed text out of range is clamped to 1 and 50. Third, a missing resource key leaves the English fallback caption rather than a blank label. Fourth, the tab order still starts at One Copy. Fifth, the gradient painting covers the taller client area, since it already uses DisplayRectangle.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to print newly made pairings and how many copies, and returns the answer through
- * the dialog result and a public count. Both copy buttons go through SaveCopies, which records the
- * count, sets DialogResult.Yes and closes the form. The No button is the cancel button, so it and
+ * the dialog result and a public count. The two quick copy buttons, the print button beside the
+ * copies box and the Enter key in that box all go through SaveCopies, which records the count,
+ * sets DialogResult.Yes and closes the form. The No button is the cancel button, so it and
  * the Escape key close the form with DialogResult.Cancel. On load the captions are replaced with
  * localized strings, and the background is painted as a vertical gradient.
  */
@@ -20,14 +21,22 @@
 	{
 		protected Globalize objGlobal;
         /// <summary>
-        /// Stays 0 unless a copy button was pressed, so a caller should read it only after
-        /// ShowDialog returns Yes.
+        /// Stays 0 unless a copy button was pressed or a count was confirmed in the copies box,
+        /// so a caller should read it only after ShowDialog returns Yes. It is then between 1 and
+        /// the copies box maximum.
         /// </summary>
         public Int32 Copies = 0;
+        /// <summary>
+        /// Upper bound for the number of copies that can be picked in the copies box.
+        /// </summary>
+        private const Int32 MAX_COPIES = 50;
         private System.Windows.Forms.Label lblMessage;
         private MantisButton btnOneCopy;
         private MantisButton btnTwoCopies;
         private MantisButton btnNo;
+        private System.Windows.Forms.Label lblOtherCopies;
+        private System.Windows.Forms.NumericUpDown nudCopies;
+        private MantisButton btnPrintCopies;
 
 		private System.ComponentModel.Container components = null;
 
@@ -58,6 +67,10 @@
             this.btnOneCopy = new MantisButton();
             this.btnTwoCopies = new MantisButton();
             this.btnNo = new MantisButton();
+            this.lblOtherCopies = new System.Windows.Forms.Label();
+            this.nudCopies = new System.Windows.Forms.NumericUpDown();
+            this.btnPrintCopies = new MantisButton();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCopies)).BeginInit();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -105,12 +118,51 @@
             this.btnNo.TabIndex = 10;
             this.btnNo.Text = "No";
             // 
+            // lblOtherCopies
+            // 
+            this.lblOtherCopies.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.lblOtherCopies.BackColor = System.Drawing.Color.Transparent;
+            this.lblOtherCopies.Location = new System.Drawing.Point(32, 184);
+            this.lblOtherCopies.Name = "lblOtherCopies";
+            this.lblOtherCopies.Size = new System.Drawing.Size(112, 40);
+            this.lblOtherCopies.TabIndex = 11;
+            this.lblOtherCopies.Text = "Other:";
+            this.lblOtherCopies.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // nudCopies
+            // 
+            this.nudCopies.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.nudCopies.Location = new System.Drawing.Point(152, 194);
+            this.nudCopies.Maximum = MAX_COPIES;
+            this.nudCopies.Minimum = 1;
+            this.nudCopies.Name = "nudCopies";
+            this.nudCopies.Size = new System.Drawing.Size(112, 20);
+            this.nudCopies.TabIndex = 12;
+            this.nudCopies.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.nudCopies.Value = 3;
+            this.nudCopies.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudCopies_KeyDown);
+            // 
+            // btnPrintCopies
+            // 
+            this.btnPrintCopies.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnPrintCopies.BackColor = System.Drawing.SystemColors.Control;
+            this.btnPrintCopies.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnOneCopy.BackgroundImage")));
+            this.btnPrintCopies.Location = new System.Drawing.Point(272, 184);
+            this.btnPrintCopies.Name = "btnPrintCopies";
+            this.btnPrintCopies.Size = new System.Drawing.Size(112, 40);
+            this.btnPrintCopies.TabIndex = 13;
+            this.btnPrintCopies.Text = "Print";
+            this.btnPrintCopies.Click += new System.EventHandler(this.btnPrintCopies_Click);
+            // 
             // QuickPrintPairings
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.DarkSeaGreen;
             this.CancelButton = this.btnNo;
-            this.ClientSize = new System.Drawing.Size(416, 190);
+            this.ClientSize = new System.Drawing.Size(416, 240);
+            this.Controls.Add(this.btnPrintCopies);
+            this.Controls.Add(this.nudCopies);
+            this.Controls.Add(this.lblOtherCopies);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnTwoCopies);
             this.Controls.Add(this.btnOneCopy);
@@ -125,6 +177,7 @@
             this.Text = "QuickPrintPairings";
             this.Load += new System.EventHandler(this.QuickPrintPairings_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.QuickPrintPairings_Paint);
+            ((System.ComponentModel.ISupportInitialize)(this.nudCopies)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -138,6 +191,22 @@
         private void btnOneCopy_Click(object sender, System.EventArgs e)
         {
             SaveCopies(1);
+        }
+
+        private void btnPrintCopies_Click(object sender, System.EventArgs e)
+        {
+            SaveCopies((Int32)this.nudCopies.Value);
+        }
+
+        private void nudCopies_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter in the copies box confirms the count shown there. Reading Value first
+            // commits any typed text, clamped to the box's Minimum and Maximum.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SaveCopies((Int32)this.nudCopies.Value);
+            }
         }
     #endregion
 
@@ -147,6 +216,16 @@
             this.Copies = copies;
             this.DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        private String LocalizedText(String key, String fallback)
+        {
+            String text = objGlobal.GetString(key);
+            if (text == null || text.Length == 0)
+            {
+                return fallback;
+            }
+            return text;
         }
     #endregion
 
@@ -166,12 +245,15 @@
         private void QuickPrintPairings_Load(object sender, System.EventArgs e)
         {
             // Replaces the designer's English captions with strings looked up through objGlobal in
-            // the mantislang resources.
+            // the mantislang resources. The copies box captions keep their English text when the
+            // lookup yields nothing.
             this.lblMessage.Text = objGlobal.GetString("new_pairings_print_msg");
             this.btnOneCopy.Text = objGlobal.GetString("new_pairings_print_msg_one_copy");
             this.btnTwoCopies.Text = objGlobal.GetString("new_pairings_print_msg_two_copies");
             this.btnNo.Text = objGlobal.GetString("new_pairings_print_msg_no");
             this.Text = objGlobal.GetString("new_pairings_print_msg_title");
+            this.lblOtherCopies.Text = LocalizedText("new_pairings_print_msg_other_copies", this.lblOtherCopies.Text);
+            this.btnPrintCopies.Text = LocalizedText("new_pairings_print_msg_print", this.btnPrintCopies.Text);
         }
     }
 }
